Dragging one handle of a control point always swings the point's other handle to the opposite side, so every inner point of a trajectory is forced to be smooth. There is no way to make a sharp corner, or to keep both handles the same length. Let the user choose, per control point, whether its handles stay in line as today, stay in line at equal distance, or move independently. The choice should take effect at once and survive the path being extended. Points nobody has touched, including those of a newly bound path, must behave exactly as now.

The rule that ties handles together lives in HandleConstraint.OnPositionUpdate. When the moved transform is one of the point's handles, the method takes the vector from that handle to the control point, normalises it, and places every other handle along that direction at the distance it already had. Nothing can turn this off or vary it, so a straight tangent through the point is the only shape on offer.

That is a sensible default for a flight path, but it rules out two things an author of such paths wants. One is a corner, where the incoming and outgoing tangents differ. The other is a symmetric point, where both handles have equal length. Today a corner cannot be held at all by dragging handles, because touching either one straightens the pair again, and equal lengths have to be matched by eye.

Take a point at the origin with handles at (-2,0,0) and (1,0,0), and drag the second to (0,0,1). The vector from handle to point is (0,0,-1) and the first handle is 2 away, so under the present lines it jumps to (0,0,-2). With an aligned choice that has to remain the answer. With a mirrored choice it should land at (0,0,-1), at the moved handle's own distance. With a free choice it should stay at (-2,0,0), which gives the corner.

I model this as a HandleMode with three values, Aligned, Mirrored and Free, and store it on the constraint. Aligned comes first, so a constraint that nobody has configured gets it by default. A pair of booleans would allow a combination that means nothing, such as free and mirrored together, so an enum fits better.

The mode belongs to a single point and not to the whole builder. A builder-wide switch would be shorter, but a trajectory with one corner and many smooth bends is the ordinary case. With one global setting the author would have to flip it around each drag, and the next drag under the aligned setting would flatten the corner again.

Inside OnPositionUpdate the change is small. The handle branch runs only when the mode is not Free, and the distance is replaced by the length of the handle-to-point vector when the mode is Mirrored. The direction is computed as before. A moved control point still carries its handles by the same delta in every mode, because independence here is between the handles and not between a handle and its point. If a corner is moved by (0,5,0), both of its handles move by (0,5,0) too.

Choosing a mode should show its effect immediately. If a corner is switched back to Aligned and nothing moves until the next drag, the scene contradicts the setting. So SetMode stores the mode and then reuses OnPositionUpdate with one handle treated as the moved one and a zero delta. The handle branch never reads the delta, so zero is harmless, and the alignment arithmetic stays in one place.

That leaves the question of which handle holds still. The builder code that drives this passes a transform called selectedControlPoint to OnTransformUpdate, and the constraint accepts either the point or one of its handles, so the new method should accept both as well. If the caller passes a handle, that handle stays and the other follows it. If the caller passes the point, the first handle stays. With a corner whose handles sit at (-2,0,0) and (0,0,1), setting Aligned through the point keeps the first and moves the second to (1,0,0), whereas setting it through the second handle moves the first to (0,0,-2).

On the builder I add SetHandleMode and GetHandleMode. The setter finds the first constraint that knows the transform, applies the mode and calls RefreshTrajectory, so the sphere positions reach the path and the curve is rebuilt. This is the same route the class comment describes for OnTransformUpdate. It does nothing when no path is bound. The getter reports Aligned for a transform no constraint knows, which matches what such a transform would get anyway and spares an inspector a special case.

The part that is easy to miss is RefreshHandleConstraints. It clears the list and creates a fresh HandleConstraint for every control point, so a mode stored on the old object would vanish. That rebuild probably runs whenever a step is added, so an author would lose every corner just by extending the path. I therefore copy the old list before clearing it and look up each point's earlier mode by its transform. Matching by transform is safer than matching by index, since it stays right even if the list of points were ever reordered, and a brand new point finds nothing and gets Aligned.

The rebuild copies the mode by assigning the field directly and does not go through SetMode. Going through SetMode would move handles during what is meant to be bookkeeping, and for untouched points it would straighten tangents that the present rebuild leaves alone. The consequence is that an end point set to Mirrored, which then gains a second handle, gets equal lengths only at the next handle drag or the next mode change. I accept that, because the position of a new handle is probably the path's own business.

The mode lives only on the scene-side constraint. I do not write it into the path, because that would touch what is saved. A newly bound path therefore starts with Aligned everywhere, as it does now, and a corner in it keeps its handle positions until someone drags one of those handles without choosing Free again. The existing trajectory builders and the derived squadron trajectory never mention a mode, so they keep today's behaviour without being touched.

A few edges remain. An end point owns a single handle, so its mode has no visible effect until it gains a second one, yet it is still remembered. If the handle that holds still sits exactly on the point, the direction is zero and the others collapse onto the point. That is already documented for drags and now also applies to choosing Aligned or Mirrored. I keep it consistent and do not invent a direction.

Tests should pin the three results for the drag above, with the aligned one equal to the present (0,0,-2). They should check that moving the control point carries both handles in Free mode, that choosing a mode through a handle keeps that handle fixed, and that choosing it through the point keeps the first one. The most important case sets Free on an inner point, rebuilds the constraints through an added step, and confirms that the point still reports Free while the new point reports Aligned. The comments that promise a straight tangent unconditionally need mending too, since they would otherwise be wrong for a free point.

@@ -3,7 +3,8 @@
  * GameObjects under this component's transform. Data flows both ways: BindBezierPath and
  * CreateHandles copy positions from the path onto the spheres, and RefreshTrajectory copies sphere
  * positions back into the path and rebuilds the curve. Each control point gets a HandleConstraint
- * that drags its handles with it and keeps them on one line through the point. OnTransformUpdate
+ * that drags its handles with it and, unless the point's HandleMode is Free, keeps them on one
+ * line through the point when a handle moves. OnTransformUpdate
  * sends a moved transform to the constraint that knows it, then rebuilds. The controlPoints,
  * handles and handleConstraints lists are matched by index, so they must change together.
  */
@@ -16,13 +17,30 @@
 public class BezierPathBuilder : MonoBehaviour
 {
     /// <summary>
-    /// Ties one control point to the handles that belong to it, so moving either one keeps the
-    /// tangent through the point straight.
+    /// How the handles of one control point react when one of them is moved. Aligned keeps them on
+    /// one line, each at its own distance. Mirrored also gives them equal distances. Free leaves the
+    /// others where they are, which allows a sharp corner.
+    /// </summary>
+    public enum HandleMode
+    {
+        Aligned,
+        Mirrored,
+        Free
+    }
+
+    /// <summary>
+    /// Ties one control point to the handles that belong to it. Moving the point moves its handles,
+    /// and Mode decides whether moving a handle keeps the tangent through the point straight.
     /// </summary>
     [Serializable]
     public class HandleConstraint : IDisposable
     {
         public Transform ControlPoint;
+
+        /// <summary>
+        /// Setting this directly moves nothing; SetMode also applies the mode to the handles.
+        /// </summary>
+        public HandleMode Mode;
 
         public List<Transform> Handles;
 
@@ -61,11 +79,27 @@
         }
 
         /// <summary>
-        /// A moved control point carries all its handles by the same delta. A moved handle swings
-        /// every other handle to the opposite side of the point, and each keeps its own distance.
+        /// Switches the mode and applies it at once. If the transform is one of the handles, it
+        /// stays and the others follow it; otherwise the first handle stays.
+        /// </summary>
+        public void SetMode(HandleMode mode, Transform transform)
+        {
+            Mode = mode;
+            if (Handles.Count > 0)
+            {
+                Transform fixedHandle = Handles.Contains(transform) ? transform : Handles[0];
+                OnPositionUpdate(fixedHandle, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// A moved control point carries all its handles by the same delta. In Free mode a moved
+        /// handle leaves the others alone. Otherwise it swings every other handle to the opposite
+        /// side of the point, at that handle's own distance when Aligned, or at the moved handle's
+        /// distance when Mirrored.
         /// Example: point at origin, moved handle at (1,0,0), other handle 2 away: direction is
-        /// (-1,0,0) and the other handle lands at (-2,0,0). If the moved handle sits on the point,
-        /// the direction is zero and the other handles land on the point.
+        /// (-1,0,0) and the other handle lands at (-2,0,0), or at (-1,0,0) when Mirrored. If the
+        /// moved handle sits on the point, the direction is zero and the others land on the point.
         /// </summary>
         public void OnPositionUpdate(Transform transform, Vector3 translationDelta)
         {
@@ -76,7 +110,7 @@
                     Handles[i].position += translationDelta;
                 }
             }
-            if (Handles.Contains(transform))
+            if (Mode != HandleMode.Free && Handles.Contains(transform))
             {
                 Vector3 handleToPoint = ControlPoint.position - transform.position;
                 Vector3 direction = handleToPoint.normalized;
@@ -85,6 +119,10 @@
                     if (!(Handles[j] == transform))
                     {
                         float distance = Vector3.Distance(Handles[j].position, ControlPoint.position);
+                        if (Mode == HandleMode.Mirrored)
+                        {
+                            distance = handleToPoint.magnitude;
+                        }
                         Handles[j].position = ControlPoint.position + direction * distance;
                     }
                 }
@@ -222,6 +260,48 @@
     }
 
     /// <summary>
+    /// Accepts a control point or one of its handles. A transform that no constraint knows reports
+    /// Aligned.
+    /// </summary>
+    public HandleMode GetHandleMode(Transform transform)
+    {
+        return FindHandleMode(handleConstraints, transform);
+    }
+
+    /// <summary>
+    /// Sets the mode of the control point that the transform is or belongs to, then rebuilds. The
+    /// mode is not stored in the path, so a newly bound path starts with every point Aligned.
+    /// </summary>
+    public void SetHandleMode(Transform transform, HandleMode mode)
+    {
+        if (BezierPath == null)
+        {
+            return;
+        }
+        for (int i = 0; i < handleConstraints.Count; i++)
+        {
+            if (handleConstraints[i].IsRegistered(transform))
+            {
+                handleConstraints[i].SetMode(mode, transform);
+                RefreshTrajectory();
+                break;
+            }
+        }
+    }
+
+    private static HandleMode FindHandleMode(List<HandleConstraint> constraints, Transform transform)
+    {
+        for (int i = 0; i < constraints.Count; i++)
+        {
+            if (constraints[i].IsRegistered(transform))
+            {
+                return constraints[i].Mode;
+            }
+        }
+        return HandleMode.Aligned;
+    }
+
+    /// <summary>
     /// Continues the path past its last point, along the line from the last handle to that point,
     /// at three times that length. Example: point (0,0,10) and handle (0,0,8) give tangent (0,0,2),
     /// a new point at (0,0,16) and a rotation facing +z.
@@ -314,8 +394,9 @@
     }
 
     /// <summary>
-    /// If either list is empty, the old constraints are kept. Otherwise they are rebuilt from
-    /// scratch: the first point owns handle 0, the last point owns the last handle, and inner point
+    /// If either list is empty, the old constraints are kept. Otherwise they are rebuilt, and only
+    /// the handle mode of each point carries over, without moving any handle.
+    /// The first point owns handle 0, the last point owns the last handle, and inner point
     /// i owns handles 2i-1 and 2i. Example: with 3 points and 4 handles, point 1 owns handles 1 and
     /// 2.
     /// </summary>
@@ -325,10 +406,12 @@
         {
             return;
         }
+        List<HandleConstraint> previousConstraints = new List<HandleConstraint>(handleConstraints);
         handleConstraints.Clear();
         for (int i = 0; i < controlPoints.Count; i++)
         {
             HandleConstraint handleConstraint = new HandleConstraint(controlPoints[i]);
+            handleConstraint.Mode = FindHandleMode(previousConstraints, controlPoints[i]);
             if (i == 0)
             {
                 handleConstraint.AddHandle(handles[0]);
